The filter-and-sort test for temporary records only checks which record numbers come back and in what order. It never looks at the fields the filters and sorts actually work on: the quantity range, the enum values, the name pattern and the price comparison. So the expectations about those values live only in comments. The walk helper should be able to collect any field of each record in walk order. The test should then check the quantities, names and prices alongside the numbers, so each filter and sort is pinned by the data it acted on.

The walk helper calls FindSet on the item and then collects item.No once per record until Next returns false, giving a List<string> of keys in walk order. Every check in the filter-and-sort test goes through it. The test therefore proves which keys pass each filter and in what order, but the values behind those keys appear only in the comments: "A (5), B (2) and D (7)", "Qty 2 and 9", the Dakotas and Wyoming, "C (3) and D (4)". Those comments are the real claims of the test, and nothing asserts them.

That matters here because the keys alone are weak evidence. After Reset and the enum filter, ["B", "C"] is also what any filter that keeps just B and C gives in key order, so the key list says nothing about the quantities it selected. For the name filter, B, D, A is the descending order of the names, but a reader has to reconstruct that from the setup lines. Walking the fields themselves makes each comment an assertion.

I want the helper to accept a reader for each record and return a list of whatever it reads. I make it generic over the element type, so quantities come back as numbers and prices as decimals rather than strings. This way the expected lists compare against real values instead of formatted text. The existing single-argument Walk stays with the same name and return type and simply forwards with a reader for No. I give the type argument explicitly as string so that it keeps returning List<string> whatever type No has. The four existing key checks therefore compile and behave exactly as today.

Another route the code suggests is to skip the helper and assert the current fields after a single Get or FindSet. That would only check the first record, and the interesting part of these filters is the whole set and its order. A second route is a tuple reader that returns key and value together. That is neater for one check but harder to read against the comments, which describe keys and values separately. Keeping the key check and adding a value check beside it leaves the existing assertions untouched, which matters since no check should loosen.

With the new lines, the Qty range 2 to 7 sorted by Qty walks B, A, D as before and additionally yields quantities [2, 5, 7]. That ties the ascending order to the sort field itself. The enum filter walks B, C and yields [2, 9], showing that only the two enum values came through and not 5 or 7. The name filter sorted descending yields ["Wyoming", "South Dakota", "North Dakota"], which is exactly the descending name order that produces B, D, A. The price filter ">2" yields [3m, 4m] for C and D, confirming that B at exactly 2 is excluded by value.

Each value check walks the set a second time. Walk starts with FindSet, so the second pass should start again from the first record under the same filter, sort and direction. That is probably how FindSet behaves, since the test already relies on it to restart after Reset. The cloned filter set made descending in the first section must not affect either pass, and reading Qty as [2, 5, 7] rather than [7, 5, 2] pins that down a second time.

The at-least-one-record assumption in the helper's summary still holds for the generic form, because the reader runs once before the first Next. I extend the summary to say that the reader overload collects any field, and I leave the remark about the empty case as it is. Qty and Price are compared as whatever numeric types the model declares. The existing tuple assertion in the earlier test already compares them against int and decimal literals, so the collection expressions [2, 5, 7] and [3m, 4m] should infer the same element types.

No other test uses the helper, and no name outside the test class changes. The comments above each section stay true. I add a short comment before each new check, in the same style, saying what the value walk confirms.

@@ -83,12 +83,17 @@
         // the walk still yields B, A, D.
         item.FilterSet.CloneFilters().Descending();
         Assert.Equal(["B", "A", "D"], Walk(item));
+        // Reading Qty along the same walk gives the values the range and the ascending sort acted
+        // on, not only the keys they picked.
+        Assert.Equal([2, 5, 7], Walk(item, i => i.Qty));
 
         item.Reset();
         // With enum arguments the test expects only Qty 2 and 9, so B and C, not A (5) or D (7),
         // which a range would include.
         item.Filter("Qty", Pack.Two, Pack.Nine);
         Assert.Equal(["B", "C"], Walk(item));
+        // The quantities show that only the two enum values themselves came through.
+        Assert.Equal([2, 9], Walk(item, i => i.Qty));
 
         item.Reset();
         // The pipe separates alternatives and lower-case dakota still matches: both Dakotas and
@@ -97,22 +102,29 @@
         item.Sort("Name");
         item.Descending();
         Assert.Equal(["B", "D", "A"], Walk(item));
+        // The names themselves run in descending order, which is what gives B, D, A.
+        Assert.Equal(["Wyoming", "South Dakota", "North Dakota"], Walk(item, i => i.Name));
 
         item.Reset();
         // Greater than 2 excludes B at exactly 2, leaving C (3) and D (4).
         item.Filter("Price", ">2");
         Assert.Equal(["C", "D"], Walk(item));
+        // The prices confirm that the comparison is strict: 3 and 4 pass, 2 does not.
+        Assert.Equal([3m, 4m], Walk(item, i => i.Price));
     }
 
     /// <summary>
     /// The first add runs before any Next, so Walk expects at least one record; Customer.Walk uses
-    /// TryFindSet for the empty case.
+    /// TryFindSet for the empty case. Without a reader Walk collects No; with one it collects
+    /// whatever the reader takes from each record, in walk order.
     /// </summary>
-    private static List<string> Walk(Item item)
-    {
-        var found = new List<string>();
+    private static List<string> Walk(Item item) => Walk<string>(item, i => i.No);
+
+    private static List<T> Walk<T>(Item item, Func<Item, T> read)
+    {
+        var found = new List<T>();
         item.FindSet();
-        do found.Add(item.No); while (item.Next());
+        do found.Add(read(item)); while (item.Next());
         return found;
     }
 
